When the PEU service rejects a device reboot, a shutdown or an agent check, the remote call fails with the raw WCF fault, `FaultException<SEPPEUException>`. Sending a message to a device goes through the same agent service, but there the same rejection is raised as `SEPGWException`. Code that handles the gateway's own exception therefore misses three of the four agent operations. All four should report a PEU rejection as `SEPGWException`. Successful calls, every other kind of failure, and the patch, antivirus and job listing or deletion calls should behave as they do now.

`RebootDevice`, `ShutdownDevice` and `CheckAgent` share one shape. Each hands a closure to `SingletonManagement.RemoteFuncCall`, and the closure opens an `IAgent` client in a using block, makes one call and returns the ticket. None of the three closures catches anything. If the service answers with a fault that carries `SEPPEUException`, that `FaultException<SEPPEUException>` leaves the closure exactly as WCF raised it.

`SendMessageToDevice` talks to the same `IAgent` service but treats the same fault differently. Its comment calls it unique among these methods, because it wraps the fault in `SEPGWException` inside the closure. I see no reason in the operations themselves for that difference. A rejected reboot and a rejected message are the same kind of event for the gateway, so the exception type should not depend on which agent operation was requested.

The consequence falls on whoever handles the failure. `JobManagerHelper` calls `SendMessageToDevice`, `CheckAgent` and `RebootDevice` one after another in the same style, each time with the active tenant. A handler for `SEPGWException` around such calls covers the message but probably misses the reboot and the agent check, unless `SingletonManagement` translates the fault itself. That last point has to be checked, but the inconsistency inside the closures exists either way.

Take `RebootDevice("PC-7", true, 5, null, null, "tenantA")` with a service that answers with a `SEPPEUException` fault. Under the present lines the using block disposes the client and the closure ends with `FaultException<SEPPEUException>`. Under the new lines the client is disposed in the same way, then the catch block runs and the closure ends with a `SEPGWException` built from that fault. If the service accepts the same request, both versions return the ticket from `client.Client.RebootDevice`, and the catch block plays no part.

I put the try around the whole using block, inside the closure, for two reasons. The client is already disposed when the catch block runs, so translating the fault cannot keep a connection open. It also means that `RemoteFuncCall` sees the same exception type for all four agent operations. Catching outside `RemoteFuncCall` would show the wrapper the raw fault for three operations and the gateway exception for the fourth, which only moves the inconsistency somewhere else.

The catch clause names `FaultException<SEPPEUException>` and nothing broader. A `TimeoutException`, an `EndpointNotFoundException` or a plain `FaultException` from `CheckAgent("PC-7", "tenantA")` still leaves the closure unchanged. This matters because `RemoteFuncCall` also receives `AuthenticateCallback`, and it probably uses the exception it sees to decide whether to authenticate again. Catching `Exception` could hide an authentication failure from it. I still want to confirm that it does not key that decision on the `SEPPEUException` fault, although the message call already relies on the same assumption.

A shared helper that opens the `IAgent` client and translates the fault would avoid three similar catch blocks. I prefer to repeat the block, because each of these methods spells out its own client and call, and a helper used by only some of them would make the class harder to follow. The repeated part is short, and it matches what the message method already does. I also leave the patch, antivirus and job calls alone. Their callers may catch the raw fault today, so changing them needs its own look at those handlers.

The change is visible to callers in one respect: code that catches `FaultException<SEPPEUException>` around a reboot, a shutdown or an agent check no longer gets a match if the fault reaches it directly today. Such handlers need to be looked for and moved to `SEPGWException`. The fault is passed to the `SEPGWException` constructor, so the cause is handed over rather than dropped, but how that class exposes it should be checked before a handler reads details from it. Method signatures and the arguments sent to the service stay the same.

One comment becomes false and has to follow the code. The one in `SendMessageToDevice` can no longer say that the method is unique, so it should say that all `IAgent` methods share this handling. The overview at the top of the file should also state the rule, including that the other services' methods let the fault through. Otherwise the next reader has to compare every closure to find out which exception to expect.

A test should pin the translation for each of the three methods, using a stub `IAgent` endpoint that answers with a `SEPPEUException` fault and expecting `SEPGWException`. Setting `MockRebootDevice` and its counterparts is not enough, because a mock delegate returns before the closure is ever built. A second case should let the stub raise an untyped `FaultException` and check that it is not wrapped, and a third should check that a successful call still returns the service's ticket. The message method belongs in the same set, so that the four operations cannot drift apart again.

@@ -6,6 +6,9 @@
  * or RemoteActionCall along with the authentication callback given at construction. Inside the
  * closure a new forms-authenticated SEPClient for IJob, IPatchManagement, IAgent or IAntivirus is
  * created, used for one call and disposed, so instances keep no connection between calls.
+ * The methods that call IAgent also wrap a FaultException carrying SEPPEUException in
+ * SEPGWException inside the closure; the methods for the other services let that fault leave the
+ * closure as it is.
  */
 using LANDETRO.Common.WCF.Base;
 using LANDETRO.SEP.Core.PEU.API;
@@ -269,10 +272,19 @@
                 return _mockObj.MockRebootDevice();
             }
             return SingletonManagement.RemoteFuncCall<LANDETRO.SEP.Core.PEU.Base.SEPJobTicket>(delegate {
-                using (LANDETRO.SEP.WCF.Client.SEPClient<IAgent, LANDETRO.SEP.WCF.Client.SEPReauthFormsInspector> client = new LANDETRO.SEP.WCF.Client.SEPClient<LANDETRO.SEP.Core.PEU.API.IAgent, LANDETRO.SEP.WCF.Client.SEPReauthFormsInspector>(Authentication.Forms))
-                {
-                    LANDETRO.SEP.Core.PEU.Base.SEPJobTicket ticket2 = client.Client.RebootDevice(deviceName, forced, minutes, headerText, messageText, tenantName);
-                    return ticket2;
+                // The using block is inside the try, so the client is already disposed when the
+                // fault is wrapped.
+                try
+                {
+                    using (LANDETRO.SEP.WCF.Client.SEPClient<IAgent, LANDETRO.SEP.WCF.Client.SEPReauthFormsInspector> client = new LANDETRO.SEP.WCF.Client.SEPClient<LANDETRO.SEP.Core.PEU.API.IAgent, LANDETRO.SEP.WCF.Client.SEPReauthFormsInspector>(Authentication.Forms))
+                    {
+                        LANDETRO.SEP.Core.PEU.Base.SEPJobTicket ticket2 = client.Client.RebootDevice(deviceName, forced, minutes, headerText, messageText, tenantName);
+                        return ticket2;
+                    }
+                }
+                catch (FaultException<LANDETRO.SEP.Core.PEU.Base.SEPPEUException> ex)
+                {
+                    throw new SEPGWException(ex);
                 }
             }, this.AuthenticateCallback, 1);
         }
@@ -287,10 +299,17 @@
                 return _mockObj.MockShutdownDevice();
             }
             return SingletonManagement.RemoteFuncCall<LANDETRO.SEP.Core.PEU.Base.SEPJobTicket>(delegate {
-                using (LANDETRO.SEP.WCF.Client.SEPClient<IAgent, LANDETRO.SEP.WCF.Client.SEPReauthFormsInspector> client = new LANDETRO.SEP.WCF.Client.SEPClient<LANDETRO.SEP.Core.PEU.API.IAgent, LANDETRO.SEP.WCF.Client.SEPReauthFormsInspector>(Authentication.Forms))
-                {
-                    LANDETRO.SEP.Core.PEU.Base.SEPJobTicket ticket2 = client.Client.ShutdownDevice(deviceName, forced, minutes, headerText, messageText, tenantName);
-                    return ticket2;
+                try
+                {
+                    using (LANDETRO.SEP.WCF.Client.SEPClient<IAgent, LANDETRO.SEP.WCF.Client.SEPReauthFormsInspector> client = new LANDETRO.SEP.WCF.Client.SEPClient<LANDETRO.SEP.Core.PEU.API.IAgent, LANDETRO.SEP.WCF.Client.SEPReauthFormsInspector>(Authentication.Forms))
+                    {
+                        LANDETRO.SEP.Core.PEU.Base.SEPJobTicket ticket2 = client.Client.ShutdownDevice(deviceName, forced, minutes, headerText, messageText, tenantName);
+                        return ticket2;
+                    }
+                }
+                catch (FaultException<LANDETRO.SEP.Core.PEU.Base.SEPPEUException> ex)
+                {
+                    throw new SEPGWException(ex);
                 }
             }, this.AuthenticateCallback, 1);
         }
@@ -305,10 +324,17 @@
                 return _mockObj.MockCheckAgent();
             }
             return SingletonManagement.RemoteFuncCall<LANDETRO.SEP.Core.PEU.Base.SEPJobTicket>(delegate {
-                using (LANDETRO.SEP.WCF.Client.SEPClient<IAgent, LANDETRO.SEP.WCF.Client.SEPReauthFormsInspector> client = new LANDETRO.SEP.WCF.Client.SEPClient<LANDETRO.SEP.Core.PEU.API.IAgent, LANDETRO.SEP.WCF.Client.SEPReauthFormsInspector>(Authentication.Forms))
-                {
-                    LANDETRO.SEP.Core.PEU.Base.SEPJobTicket ticket2 = client.Client.CheckAgent(deviceName, tenantName);
-                    return ticket2;
+                try
+                {
+                    using (LANDETRO.SEP.WCF.Client.SEPClient<IAgent, LANDETRO.SEP.WCF.Client.SEPReauthFormsInspector> client = new LANDETRO.SEP.WCF.Client.SEPClient<LANDETRO.SEP.Core.PEU.API.IAgent, LANDETRO.SEP.WCF.Client.SEPReauthFormsInspector>(Authentication.Forms))
+                    {
+                        LANDETRO.SEP.Core.PEU.Base.SEPJobTicket ticket2 = client.Client.CheckAgent(deviceName, tenantName);
+                        return ticket2;
+                    }
+                }
+                catch (FaultException<LANDETRO.SEP.Core.PEU.Base.SEPPEUException> ex)
+                {
+                    throw new SEPGWException(ex);
                 }
             }, this.AuthenticateCallback, 1);
         }
@@ -323,9 +349,9 @@
                 return _mockObj.MockSendMessageToDevice();
             }
             return SingletonManagement.RemoteFuncCall<LANDETRO.SEP.Core.PEU.Base.SEPJobTicket>(delegate {
-                // Unique among these methods: a FaultException carrying SEPPEUException is wrapped
-                // in SEPGWException inside the closure, so SingletonManagement sees the gateway
-                // exception; other exceptions leave the closure unchanged.
+                // As in all methods that call IAgent, a FaultException carrying SEPPEUException is
+                // wrapped in SEPGWException inside the closure, so SingletonManagement sees the
+                // gateway exception; other exceptions leave the closure unchanged.
                 try
                 {
                     using (LANDETRO.SEP.WCF.Client.SEPClient<IAgent, LANDETRO.SEP.WCF.Client.SEPReauthFormsInspector> client = new LANDETRO.SEP.WCF.Client.SEPClient<LANDETRO.SEP.Core.PEU.API.IAgent, LANDETRO.SEP.WCF.Client.SEPReauthFormsInspector>(Authentication.Forms))
